The ally formulas in allies.cfg are free text, and a formula that parses can still give a useless result. Dividing by `n` is enough, because `n` is 0 for the first beetle guard. Today infinite, not-a-number or oversized results are converted straight to integers, and negative ones are passed on as item counts.

A negative result should mean none. A result that is no usable number should give the same built-in amount as a formula that fails to parse, with one warning per setting naming it. Formulas with ordinary results must keep giving exactly what they give now.

Every ally formula ends in the same step: the float that Evaluate returns becomes an integer, and that integer is used at once as a number of titans or a number of items. For items the step is a bare Mathf.RoundToInt. For the titan count it is a clamp with Mathf.Max, then Mathf.Floor, then a cast. Neither form asks whether the float is something an integer can hold.

The cause is that validation stops at parsing. Config replaces a field only when the parser returns null, and the comment there says that a formula which parses is kept exactly as written. That is right for the text, but a well-formed expression can still have no sensible value for some inputs. Those inputs only turn up when an ally spawns, so the check belongs at that moment.

The beetle side makes this easy to hit. The value stored under `n` is the guard count from before the spawn, so the first guard sees 0. Somebody who writes `100 / n` for BeetleHP, wanting strong guards when there are few, divides by zero on the very first one. The evaluator probably works in floats and yields infinity there rather than throwing; the exact behaviour of EvalNode still has to be checked.

With that formula the present line calls Mathf.RoundToInt on infinity. C# does not specify what an unchecked conversion of an out-of-range float gives, and in practice it is commonly -2147483648. That number then goes to GiveItem as a BoostHp count. With the new code the first guard gets 30 BoostHp, the built-in amount, and a warning names BeetleHP. The second guard sees `n` as 1, the result is 100, and it gets 100 both before and after.

Negative results are the milder case. Take `(n - 1) * 10` as BeetleDmg: the first guard evaluates to -10, and today -10 is handed to GiveItem. A call meant to give items is then asked to give fewer than none, which probably means taking some away. After the change the count is 0. The titan count already treats negatives this way, since -0.5 spawns none, so I am extending an existing rule to the item formulas instead of inventing a new one.

For results that are not a number or are too big, I considered using 0 as well. That would be simple, but it would make a broken GoldSwarm formula silently remove the titans altogether. Config already has an answer for a formula it cannot use: a constant per setting, such as 1.0 titan, 30.0 for HP and 10.0 for damage. Using the same amounts means a broken formula ends up the same way whether it fails in parsing or in evaluation.

I also considered an upper cap on titans or items. A cap needs a number, and any number I pick could cut down a configuration that somebody runs on purpose. The only upper limit I enforce is the one the type imposes, so a finite result that fits an int goes through unchanged. A formula that really asks for a million titans is still obeyed, as it is today; that is a matter of taste in the configuration, not an invalid number.

The boundary deserves care. Converted to float, int.MaxValue becomes 2147483648, one more than an int can hold. Comparing with a strict less-than therefore rejects that value and everything above it, including positive infinity, while the next float down still fits. A not-a-number value fails every comparison, so it would be rejected by the same test, but I state it separately so that the reader does not have to remember that.

Negative infinity passes the usability test on purpose. It is below zero, the clamp turns it into 0, and for the titan count that is also what the present clamp makes of it. The present clamp offers no such certainty for a not-a-number value: with every comparison false, the outcome depends on how Mathf.Max is written, and the cast after it is unspecified. With the new code that case spawns one titan.

Rounding has to stay exactly as it is for ordinary values. Items keep Mathf.RoundToInt, so 2.5 still gives 2 and 3.5 still gives 4. Titans keep flooring, so 2.9 still gives 2. Clamping before rounding makes no difference to small negatives: -0.4 rounds to 0 today and becomes 0 after. Because the two conversions differ, I keep two small methods over one shared check and avoid a flag that the call sites would have to get right.

The methods live on GenericAllies, next to the formulas, because both spawn classes already reach that object for every evaluation. They take the evaluated float and not the formula with its dictionary, which keeps Evaluate visible where `b` is being set and ties the methods to no particular dictionary type. The order of evaluation and the `b` values of 10, 30 and 0 stay as they are.

A fallback without any message would be puzzling, since the author of the formula would see 30 where they expected something else. On the other hand, allies spawn again and again during a run, and a warning each time would flood the log. I remember the setting names already reported and warn once for each, giving the name as it appears in the config file, the offending result and the amount used instead. Negative results get no warning, because something like `n - 3` is a reasonable way to say that nothing is given until later.

Little else is affected. The main plugin class constructs GenericAllies, calls Config and TeleporterCharged on it, and looks up the titan Postfix by name; none of those names or signatures change, and the formula fields stay public. The beetle check that skips random items below 1 remains and now simply sees 0 where it could have seen a negative. Several comments describe the old conversion, so I bring those into line. The built-in amounts now exist both as strings in Config and as integer constants, which I accept and point out in a comment there, because the parser wants text.

A test should pin the conversions directly, as they need only floats. For an item count with a fallback of 30, I expect 100 to give 100, 2.5 to give 2, -10 and negative infinity to give 0, and not-a-number, positive infinity and 2147483648 to give 30. For titans, 2.9 gives 2, -0.5 gives 0 and not-a-number gives 1. A second bad result for the same setting should return the fallback again without a second warning, and a bad result for another setting should still be reported.

@@ -43,7 +43,8 @@
         public Xoroshiro128Plus treasureRng = new Xoroshiro128Plus(0);
         /// <summary>
         /// Evaluated with 'n' set to the player team's TitanGoldDuringTP count and 'b' set to 10.
-        /// The rounded result is the number of BoostHp items per titan.
+        /// ItemCount turns the result into the number of BoostHp items per titan, as it does for
+        /// every other item formula here.
         /// </summary>
         public EvalNode goldTitanHP;
         public EvalNode goldTitanDmg;
@@ -53,7 +54,8 @@
         /// </summary>
         public EvalNode goldTitanOther;
         /// <summary>
-        /// The result is clamped at 0 and floored to get the number of titans per call.
+        /// TitanCount turns the result into the number of titans per call: clamped at 0 and
+        /// floored, or the built-in amount if the result is no usable number.
         /// </summary>
         public EvalNode goldTitanMultiSpawn; // Spawn multiple titans
 
@@ -82,8 +84,82 @@
         }
 
         /// <summary>
+        /// Amounts used when a formula parses but its result is no usable number. They repeat the
+        /// constants that Config falls back to when a formula does not parse, so a broken formula
+        /// ends up the same way whichever step it fails at.
+        /// </summary>
+        public const int FallbackGoldTitans = 1;
+        public const int FallbackGoldTitanHP = 30;
+        public const int FallbackGoldTitanDmg = 10;
+        public const int FallbackGoldTitanOther = 0;
+        public const int FallbackBeetleHP = 30;
+        public const int FallbackBeetleDmg = 10;
+        public const int FallbackBeetleOther = 0;
+
+        /// <summary>
+        /// Names of the settings already warned about. Allies spawn many times per run, so each
+        /// setting is reported only the first time its formula gives an unusable result.
+        /// </summary>
+        private readonly HashSet<string> reportedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Turns the result of an item formula into a number of items to give. A negative result
+        /// means no items. A result that is no usable number gives the fallback.
+        /// </summary>
+        /// <param name="result">What the formula evaluated to.</param>
+        /// <param name="fallback">The amount to use if the result is unusable.</param>
+        /// <param name="setting">The name of the formula in allies.cfg, for the warning.</param>
+        public int ItemCount(float result, int fallback, string setting)
+        {
+            if (!IsUsable(result, fallback, setting))
+            {
+                return fallback;
+            }
+            // Mathf.RoundToInt rounds ties to the even number, so 2.5 gives 2 and 3.5 gives 4.
+            return Mathf.RoundToInt(Mathf.Max(0f, result));
+        }
+
+        /// <summary>
+        /// Turns the result of the GoldSwarm formula into a number of titans. Unlike ItemCount it
+        /// rounds down, so a titan only spawns once the formula has reached a whole one.
+        /// </summary>
+        /// <param name="result">What the formula evaluated to.</param>
+        public int TitanCount(float result)
+        {
+            if (!IsUsable(result, FallbackGoldTitans, "GoldSwarm"))
+            {
+                return FallbackGoldTitans;
+            }
+            return (int)Mathf.Floor(Mathf.Max(0f, result));
+        }
+
+        /// <summary>
+        /// Tells whether a formula result can be converted to an int once negatives are clamped to
+        /// 0. The first unusable result of each setting is logged.
+        /// </summary>
+        private bool IsUsable(float result, int fallback, string setting)
+        {
+            // As a float, int.MaxValue becomes 2147483648, which no longer fits an int, so the
+            // comparison has to be strict. It also rejects positive infinity. Negative infinity
+            // passes, because the callers clamp it to 0 like any other negative result.
+            if (!float.IsNaN(result) && result < int.MaxValue)
+            {
+                return true;
+            }
+
+            if (reportedSettings.Add(setting))
+            {
+                Debug.LogWarning("Allies formula '" + setting + "' gave " + result.ToString()
+                    + ", which is not a usable amount. Using " + fallback.ToString() + " instead.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads allies.cfg and parses each formula string. Any field whose string
-        /// FormulaParser.parse rejects with null falls back to a built-in constant.
+        /// FormulaParser.parse rejects with null falls back to a built-in constant. Whether a
+        /// parsed formula gives usable results is only known when an ally spawns, so ItemCount and
+        /// TitanCount check that on each use.
         /// </summary>
         public void Config()
         {
@@ -110,7 +186,8 @@
             this.goldTitanMultiSpawn = FormulaParser.parse(goldMulti.Value);
 
             // ??= only replaces a field when parse returned null, so a formula that parses is kept
-            // exactly as written.
+            // exactly as written. The numbers here are repeated in the Fallback constants above,
+            // so a change to one has to be made to the other as well.
             this.goldTitanMultiSpawn ??= FormulaParser.parse("1.0", true, "Amount of gold titans to spawn during TP events");
             this.beetleHP ??= FormulaParser.parse("30.0", true, "Beetle hp boosts");
             this.beetleDmg ??= FormulaParser.parse("10.0", true, "Beetle dmg boosts");
@@ -147,9 +224,11 @@
                 // 'n' gets the same team item count, and every gold formula reads it.
                 dict["n"] = RoR2.Util.GetItemCountForTeam(TeamIndex.Player, ItemIndex.TitanGoldDuringTP, true, true);
 
+                var allies = ROROverhaul.instance.genericAlliesInstance;
                 // The value is clamped at 0 and then floored: a formula result of 2.9 spawns 2
-                // titans, and -0.5 spawns none.
-                var amountOfTitans = (int)Mathf.Floor(Mathf.Max(0, ROROverhaul.instance.genericAlliesInstance.goldTitanMultiSpawn.Evaluate(dict)));
+                // titans, and -0.5 spawns none. A result that is no usable number spawns the
+                // built-in amount.
+                var amountOfTitans = allies.TitanCount(allies.goldTitanMultiSpawn.Evaluate(dict));
                 Debug.LogWarning("\n\n\nSPAWNING GOLD ALLIES: " + amountOfTitans.ToString() + "\n\n\n");
 
                 // Each pass looks for an anchor position and tries one spawn. A failed spawn is
@@ -197,13 +276,19 @@
                         // 'b' is set before each formula so each one sees its own base value: 10
                         // for HP and damage, 0 for random items.
                         dict["b"] = 10;
-                        titanMaster.inventory.GiveItem(ItemIndex.BoostHp, Mathf.RoundToInt(ROROverhaul.instance.genericAlliesInstance.goldTitanHP.Evaluate(dict)));
+                        var hpItems = allies.ItemCount(
+                            allies.goldTitanHP.Evaluate(dict), GenericAllies.FallbackGoldTitanHP, "GoldHP");
+                        titanMaster.inventory.GiveItem(ItemIndex.BoostHp, hpItems);
+
                         dict["b"] = 10;
-                        titanMaster.inventory.GiveItem(ItemIndex.BoostDamage, Mathf.RoundToInt(ROROverhaul.instance.genericAlliesInstance.goldTitanDmg.Evaluate(dict)));
+                        var dmgItems = allies.ItemCount(
+                            allies.goldTitanDmg.Evaluate(dict), GenericAllies.FallbackGoldTitanDmg, "GoldDMG");
+                        titanMaster.inventory.GiveItem(ItemIndex.BoostDamage, dmgItems);
+
                         dict["b"] = 0;
-                        // Mathf.RoundToInt rounds ties to the even number, so 2.5 gives 2 and 3.5
-                        // gives 4.
-                        titanMaster.inventory.GiveRandomItems(Mathf.RoundToInt(ROROverhaul.instance.genericAlliesInstance.goldTitanOther.Evaluate(dict)));
+                        var otherItems = allies.ItemCount(
+                            allies.goldTitanOther.Evaluate(dict), GenericAllies.FallbackGoldTitanOther, "GoldOther");
+                        titanMaster.inventory.GiveRandomItems(otherItems);
                     }
                 }
             }
@@ -273,19 +358,28 @@
                                     dict.Add("t", RoR2.Run.instance.time);
                                     dict.Add("ft", RoR2.Run.instance.fixedTime);
                                     // 'n' is the guard count from before this spawn, so the first
-                                    // guard sees 0 and the second sees 1.
+                                    // guard sees 0 and the second sees 1. A formula that divides
+                                    // by 'n' has no usable result for the first guard, which then
+                                    // gets the built-in amount from ItemCount.
                                     dict.Add("n", activeAlliesOfIndex);
                                     dict.Add("l", RoR2.Util.GetItemCountForTeam(TeamIndex.Player, ItemIndex.Clover, true, true));
                                     // The same dictionary is reused, and only 'b' changes between
                                     // the three evaluations: 10 for damage, 30 for HP, and 0 for
                                     // random items.
                                     dict["b"] = 10;
-                                    guardMaster.inventory.GiveItem(ItemIndex.BoostDamage, Mathf.RoundToInt(ROROverhaul.instance.genericAlliesInstance.beetleDmg.Evaluate(dict)));
+                                    var allies = ROROverhaul.instance.genericAlliesInstance;
+                                    var dmgItems = allies.ItemCount(
+                                        allies.beetleDmg.Evaluate(dict), GenericAllies.FallbackBeetleDmg, "BeetleDmg");
+                                    guardMaster.inventory.GiveItem(ItemIndex.BoostDamage, dmgItems);
 
                                     dict["b"] = 30;
-                                    guardMaster.inventory.GiveItem(ItemIndex.BoostHp, Mathf.RoundToInt(ROROverhaul.instance.genericAlliesInstance.beetleHP.Evaluate(dict)));
+                                    var hpItems = allies.ItemCount(
+                                        allies.beetleHP.Evaluate(dict), GenericAllies.FallbackBeetleHP, "BeetleHP");
+                                    guardMaster.inventory.GiveItem(ItemIndex.BoostHp, hpItems);
+
                                     dict["b"] = 0;
-                                    int randomItems = Mathf.RoundToInt(ROROverhaul.instance.genericAlliesInstance.beetleOther.Evaluate(dict));
+                                    int randomItems = allies.ItemCount(
+                                        allies.beetleOther.Evaluate(dict), GenericAllies.FallbackBeetleOther, "BeetleOther");
                                     // A result that rounds below 1 gives no random items; for
                                     // example, 0.4 rounds to 0 and is skipped.
                                     if (randomItems >= 1)
